The BILLREC export only merges rows into one receipt when they arrive one after another. If a configured query orders rows differently, or two receipts differ only in the case of TYPE, the JSON gets several receipts with the same IDE, each holding only part of its bills. Every bill of a receipt should end up under a single entry with that IDE, whatever the row order.

Today `get` builds a raw key from CNO, TYPE, VNO, `sft` and `HOME.home.year` and compares it only with `lastIde`, the key of the previous row. A new `Root` is created whenever the key changes. That works only while every row of a receipt is adjacent. The query comment already warns about this, but `Myf.getAgQuery("BILLREC")` lets a site replace the query. Nothing enforces the ORDER BY, so one missing clause quietly splits receipts.

There is a second, smaller mismatch. The comparison uses the raw key, but the stored `IDE` is the upper-cased key. Two rows whose TYPE is "rc" and "RC" count as different receipts yet get identical IDEs. Whatever reads the file by IDE then sees duplicates.

I want to group by the key that is actually written out. A dictionary from the upper-cased key to its `Root` lets each row find its receipt wherever it sits in the result. `party` stays the list that is serialized, and a `Root` is added to it the first time its key is seen, so receipts keep their order of first appearance. I considered sorting `dt` in code instead. But sorting would still compare raw strings, it would not settle the case mismatch, and it would reorder output that sites may already rely on. Keying the lookup on `IDE.ToUpper()` solves both problems with one rule.

Some examples, with Y standing for the year:
- Rows for 1/RC/5 (bill A), 1/RC/6 (bill B) and 1/RC/5 (bill C) in that order. Today they give three Roots with IDEs 1RC51Y, 1RC61Y and 1RC51Y again. With the change there are two Roots, and 1RC51Y comes first with details A and C.
- Adjacent rows 1/rc/5 and 1/RC/5. Today they give two Roots that are both 1RC51Y. With the change they form one Root with two details. Its CNO, TYPE and VNO come from the first row, and TYPE is "RC" either way.
Under the default query, which orders by FAS.CNO, FAS.TYPE and FAS.VNO, the output is unchanged unless TYPE values differ only in case: same Roots, same order, same details.

`getdetails` is now called after the receipt is found rather than before. Since any exception still skips writing the file, this changes nothing visible. `lastIde` goes away. The comment above the query and the file header both describe grouping by the previous row, so both need rewriting to say rows merge by key regardless of position. A test should check three things: a shuffled result yields exactly one Root per distinct upper-cased key, the details within each Root keep row order, and a default-ordered result with no TYPE values that differ only in case serializes exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Exports receipts, with the bills each one settles, to BILLREC.json. The default query returns
- * one row per receipt and bill link, ordered by receipt. get folds consecutive rows that share a
- * receipt key into one Root, whose billDetails list gets one BillDetail per row from getdetails.
- * Grouping compares each row only with the previous one, so it depends on that ordering. The file
+ * one row per receipt and bill link, ordered by receipt. get folds all rows that share a receipt
+ * key (compared after upper-casing) into one Root, whose billDetails list gets one BillDetail per
+ * row from getdetails. Receipts keep the order in which they first appear in the result. The file
  * is written only after every row is mapped, and UiDoSome is invoked on success or failure.
  */
 using Newtonsoft.Json;
@@ -56,14 +56,14 @@
             OdbcConnection sqlConnection = Myf.getSqlConnection();
             //load defaul query for master access
             string query = Myf.getAgQuery("BILLREC");
-            // A custom query must keep the ORDER BY on CNO, TYPE and VNO and supply every column
-            // getdetails reads. Otherwise a receipt whose rows are not adjacent becomes several
-            // Roots with the same IDE.
+            // A custom query must supply every column getdetails reads. Rows of one receipt are
+            // merged by key wherever they appear, so the ORDER BY only decides the order of the
+            // receipts in the file.
             query = query != "" ? query : "SELECT BILLS.OTH_LESS,BILLS.ADD_OTH2,BILLS.BILLDIS,BILLS.DISCOUNT,BILLS.RD_AMT,BILLS.claims,SERIES.DOC_TYPE,BILLS.BILLAMT, RECPAY.ACTAMT AS AMT, RECPAY.RECTYPE, RECPAY.RECVNO, RECPAY.BILLTYPE, RECPAY.BILLVNO, RECPAY.SRNO, FAS.CNO, FAS.TYPE, FAS.VNO, BILLS.BILL FROM(FAS INNER JOIN(BILLS INNER JOIN RECPAY ON(BILLS.VNO = RECPAY.BILLVNO) AND(BILLS.TYPE = RECPAY.BILLTYPE) AND(BILLS.CNO = RECPAY.CNO)) ON(FAS.SRNO = RECPAY.SRNO) AND(FAS.VNO = RECPAY.RECVNO) AND(FAS.TYPE = RECPAY.RECTYPE) AND(FAS.CNO = RECPAY.CNO)) INNER JOIN SERIES ON BILLS.TYPE = SERIES.SERIESCODE WHERE(((RECPAY.SRNO) = 2)) order by FAS.CNO,FAS.TYPE,FAS.VNO";
             DataTable dt = HOME.home.SQL.Contains("SQL_") ? Myf.dataFromConnStringQry(query, sqlConnection) : Myf.dataFromConnStringQry(query, accessConnection);
-            String lastIde = "";
-
             var party = new System.Collections.Generic.List<object>();
+            // Receipts already started, keyed by the upper-cased IDE that ends up in the file.
+            var receipts = new System.Collections.Generic.Dictionary<string, Root>();
 
             string sft = "1";
             try
@@ -71,37 +71,26 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     // Example: CNO 1, TYPE rc and VNO 5 give 1rc51 followed by HOME.home.year. The
-                    // raw key is used for the comparison, and its upper-cased form is stored in
-                    // IDE.
+                    // upper-cased key is stored in IDE and is also the grouping key, so every row
+                    // with that key lands in the same Root wherever it appears in the result.
                     var IDE = row["CNO"].ToString() + row["TYPE"].ToString() + row["VNO"].ToString() + sft + HOME.home.year;
-                    if (IDE != lastIde)
+                    var key = IDE.ToUpper();
+                    Root root;
+                    if (!receipts.TryGetValue(key, out root))
                     {
-                        BillDetail details = getdetails(row);
-
-                        var detailsList = new System.Collections.Generic.List<BillDetail>();
-                        detailsList.Add(details);
-
-
-                        var root = new Root
+                        root = new Root
                         {
-                            IDE = Myf.rEsc(IDE.ToUpper()),
+                            IDE = Myf.rEsc(key),
                             CNO = Myf.rEsc(row["CNO"].ToString()),
                             TYPE = Myf.rEsc(row["TYPE"].ToString().ToUpper()),
                             VNO = Myf.rEsc(row["VNO"].ToString()),
-                            billDetails = detailsList,
+                            billDetails = new System.Collections.Generic.List<BillDetail>(),
                         };
+                        receipts.Add(key, root);
                         party.Add(root);
-                        lastIde = IDE;
                     }
-                    else
-                    {
-                        // party holds object, so the cast is needed; Last is the receipt being
-                        // built because its rows arrive together.
-                        Root lastbill = (Root)party.Last();
-                        var detailsList = lastbill.billDetails;
-                        BillDetail details = getdetails(row);
-                        detailsList.Add(details);
-                    }
+                    BillDetail details = getdetails(row);
+                    root.billDetails.Add(details);
 
 
 
